The color box shows its color only as a painted swatch, so a user cannot tell the exact color or distinguish two close shades. Hovering the mouse over the swatch should show its color as a hex RGB value, or nothing when it has no visible color.

SetEditingControlValue copies the evaluator's BackColor onto colorBoxLabel, and its ForeColor and DescriptionText onto descriptionLabel. The color therefore reaches the user only as paint. Two swatches with red values of 250 and 255 look nearly alike, and nothing set here says which is which. The description does not fill that gap, because it is whatever text the evaluator supplies and need not state a color.

I want the value on hover, not written into the swatch or appended to the description. Text inside the box would need a contrasting color and enough room, and the box is sized by factors that may make it small. Extending the description would alter text that command authors chose. A ToolTip attached to colorBoxLabel leaves the layout alone. SetEditingControlValue is the right place to refresh it, since the swatch is painted there and both can use the same color. ToolTip is a component and not a child control, so nothing disposes it automatically; I tie its disposal to the label's Disposed event.

With a BackColor of red 255, green 128, blue 0, the present lines only paint the box orange; the new ones also give it the tip #FF8000. Color.Red gives #FF0000, not its name, so the notation is the same for every color. Color.Empty and Color.Transparent both have an alpha of 0, and printing their channels would claim #000000 and #FFFFFF for a box that shows neither. For those I pass null, which also clears any tip left from an earlier color. A partly transparent color shows its RGB channels without the alpha, which I accept.

A test should pin down the two-digit padding, for instance #000A00 for green 10, and a change from a solid color to Color.Empty leaving no tip. The constructor keeps its three parameters, so the command form that creates this control is unaffected. It still has to be checked that the form does not attach a tip of its own to the same label.

@@ -20,6 +20,8 @@
         private readonly Label colorBoxLabel;
         private readonly Label descriptionLabel;
 
+        private readonly ToolTip colorValueToolTip = new ToolTip();
+
         private readonly ColorBoxEvaluator colorBoxEvaluator;
 
         public ColorBoxControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
@@ -37,6 +39,8 @@
             // UseMnemonic off keeps an ampersand in the text from being treated as an access-key
             // marker.
             colorBoxLabel.UseMnemonic = false;
+            // The tool tip is not a child control, so it is released together with the swatch.
+            colorBoxLabel.Disposed += (sender, e) => colorValueToolTip.Dispose();
 
             descriptionLabel = new Label();
             descriptionLabel.Anchor = AnchorStyles.Left;
@@ -89,8 +93,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats the color as #RRGGBB, or returns null for an empty or fully transparent color,
+        /// which removes the tool tip.
+        /// </summary>
+        private static string GetColorValueText(Color color) {
+            if (color.A == 0) {
+                return null;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         protected override void SetEditingControlValue(string value) {
-            colorBoxLabel.BackColor = colorBoxEvaluator.BackColor;
+            Color boxColor = colorBoxEvaluator.BackColor;
+            colorBoxLabel.BackColor = boxColor;
+            colorValueToolTip.SetToolTip(colorBoxLabel, GetColorValueText(boxColor));
             descriptionLabel.ForeColor = colorBoxEvaluator.ForeColor;
             descriptionLabel.Text = colorBoxEvaluator.DescriptionText;
         }
